The password tests show that the new or temporary password works. They never show that the old password stops working. If a change or reset left the previous password valid, every account test would still pass. Both flows should prove the old password is refused at login.

Two tests cover password changes. `ChangePasswordChecksTheMatchAndTheNewOneSignsIn` signs out after a successful update and logs in with `Changed123`. `ForgotPasswordSendsATemporaryPasswordToAKnownEmailOnly` checks that `user.Password` now starts with "Temp" and that answering the alert returns to the login page. Neither test logs in again with the password the user had before. Suppose a server kept both passwords valid. `Changed123` would still reach "== Events", and the temporary password would still be stored on the user, so both tests would pass.

The user object is shared with `Api.Users`, as the existing comment in the forgot-password test says. That means `user.Password` already holds the new value once the server has acted on it. So I keep the original password in a local before each change and use it afterwards. In the change-password test I store it right after `SignIn()`. In the forgot-password test I store it just before the temporary password is requested. I check refusal the same way the log-in test already does: type the username and the old password, tap Log In, and expect "-- alert Authentication Error". Then "answer OK", type the new password, and the login page keeps the username, as that test also shows.

The forgot-password test now goes further than asserting the "Temp" prefix. It also proves the temporary password signs in, so it ends on "== Events" rather than "== Login". The "== Login" assert on `Do("answer OK")` stays, because the login steps start from that page. I keep the old comment about the shared object, split around the new local, so it stays true.

Take the change-password flow. Today, a server that still accepts the original password gives a passing test. After this change, typing the original password must produce the Authentication Error alert first, so that server fails the new assert. In the reset flow, logging in with the original password must show Authentication Error. Logging in with a value like "Temp…" must then reach "== Events".

@@ -80,18 +80,28 @@
             Do("tap Forgot Password", "type Email=nobody@example.com", "tap Send me a temporary Password");
             Assert.Contains("-- alert Error: Email not found.", Last);
 
+            // NewUser added this same object to Api.Users, so the original password is kept before
+            // the server replaces it.
+            var original = user.Password;
             Do("answer OK", "type Email=" + user.Email, "tap Send me a temporary Password");
             Assert.Contains("-- alert Temporary Password Sent", Last);
-            // NewUser added this same object to Api.Users, so the server's temporary password is
-            // visible here directly.
+            // For the same reason the server's temporary password is visible here directly.
             Assert.StartsWith("Temp", user.Password);
             Assert.StartsWith("== Login", Do("answer OK"));
+
+            // The temporary password replaces the old one: the old one is refused and the
+            // temporary one signs in.
+            Do("type Username=" + user.UserName, "type Password=" + original, "tap Log In");
+            Assert.Contains("-- alert Authentication Error", Last);
+            Do("answer OK", "type Password=" + user.Password, "tap Log In");
+            Assert.StartsWith("== Events", Last);
         }
 
         [Fact]
         public void ChangePasswordChecksTheMatchAndTheNewOneSignsIn()
         {
             var user = SignIn();
+            var original = user.Password;
             Do("menu", "tap Change Password", "type Current Password=" + user.Password,
                 "type New Password=Changed123", "type Confirm New Password=Other123", "tap Update Password");
             // The confirmation differs from the new password, so this tap must stop at the
@@ -102,8 +112,11 @@
             Assert.Contains("-- alert Success", Last);
             Assert.StartsWith("== Events", Do("answer OK"));
 
+            // The old password must no longer sign in once the change has succeeded.
             SignOut();
-            Do("type Username=" + user.UserName, "type Password=Changed123", "tap Log In");
+            Do("type Username=" + user.UserName, "type Password=" + original, "tap Log In");
+            Assert.Contains("-- alert Authentication Error", Last);
+            Do("answer OK", "type Password=Changed123", "tap Log In");
             Assert.StartsWith("== Events", Last);
         }
 
